The module filters are stored as raw comma-separated strings. Every reader has to split them itself, and values like "Net, Db" or a trailing comma leave stray spaces and empty entries. Settings should offer the include and exclude lists already cleaned up: lower-cased, trimmed, empty entries dropped, and empty for an unset filter.

Settings keeps `_IncludedModules` and `_ExcludedModules` as plain strings and only passes them through their properties. The doc comment calls them comma-separated module names, but nothing here turns them into names. The logger does its own parsing with `_Settings.ExcludedModules.ToLower().Split(',')`. Because the values come from a hand-edited INI file, spacing after commas and trailing commas are likely. A raw split keeps them. "Net, Db," becomes "net", " db" and "", so " db" never matches a module called "db". If ExcludedModules was never set, it is null, and calling ToLower on it throws.

The parsing belongs next to the stored strings. This class is where the comma-separated format is documented, and a parsed view here keeps the format in one place. I could normalise the strings in the setters instead, but that would change what IncludedModules and ExcludedModules return. The logger probably tests IncludedModules with string.IsNullOrEmpty, so those properties must stay as they are. I am adding two read-only array properties beside them, computed on each read. They stay current with whatever the INI loader assigned, and there is no cached copy to keep in sync.

The helper handles null or empty input by returning an empty array. Otherwise it lower-cases the string and splits on ',', matching the logger's existing behaviour. It then trims each piece and compacts the non-empty ones to the front of the same array, and trims the array with Array.Resize. That needs `using System;`, which the file does not import yet. An input of only commas or blanks, such as ", ,", gives an empty array. Tests should cover null, empty, "A,B", "A, B,", " , " and mixed case.

Some examples. Under the current approach, "Net, Db," splits into ["net", " db", ""]. The new property returns ["net", "db"]. For a null ExcludedModules, the current split throws NullReferenceException, while the new ExcludedModuleList returns an empty array. The existing string properties still return exactly what was stored.

@@ -3,6 +3,8 @@
  * Each property just gets and sets its field, except IsDebug, which is the inverse of the stored
  * _Crypted flag.
  */
+using System;
+
 namespace DaldeRex
 {
     internal class Settings
@@ -76,6 +78,28 @@
             set { this._PrivateKeyLocation = value; }
         }
         public bool IsLoggingEnabled { get => _IsLoggingEnabled; internal set => _IsLoggingEnabled = value; }
+        /// <summary>
+        /// IncludedModules and ExcludedModules split on commas, lower-cased and trimmed, with empty
+        /// entries dropped; a null or empty setting yields an empty array.
+        /// </summary>
+        public string[] IncludedModuleList { get { return SplitModules(this._IncludedModules); } }
+        public string[] ExcludedModuleList { get { return SplitModules(this._ExcludedModules); } }
+
+        private static string[] SplitModules(string modules)
+        {
+            if (string.IsNullOrEmpty(modules))
+                return new string[0];
+            string[] parts = modules.ToLower().Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length > 0)
+                    parts[count++] = part;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
         #endregion
     }
 }
